A prize row can be filled while its panel is still inactive, before the row has woken up. Today that spoils its text colour for good. A row filled as not exchangeable keeps reddish counts even after it becomes exchangeable, and a row whose counts were styled in anything but white turns white and stays white. The row should always go back to the colour its give count was designed with, no matter whether it is first filled before or after it becomes active. Rows filled after waking must look as they do now. This matters because reddish counts tell the player an exchange is not possible.

The row keeps two colours: the static disable, which is (1, 0.3, 0.3), and normal, which starts as Color.white and is overwritten in Awake with whatever giveText.color holds at that moment. SetExchange then writes one of the two into both count texts, depending on canChange. That only works if Awake runs before the first SetExchange, and nothing in these lines makes sure of it.

Unity calls Awake on a component only once its object is active in the hierarchy, but a public method on an inactive one can be called freely. A panel that fills its rows first and shows itself afterwards therefore reaches SetExchange with normal still at white. When Awake finally runs, giveText.color is no longer the designed colour but the one SetExchange has just written, and that is what gets remembered as normal.

Take a give text designed as (0.4, 0.2, 0.1) and a first call with canChange false while the panel is inactive. Under the present lines the text becomes (1, 0.3, 0.3), Awake stores (1, 0.3, 0.3) as normal, and a later call with canChange true writes (1, 0.3, 0.3) again, so the row looks blocked for the rest of its life. With the new lines the first call stores (0.4, 0.2, 0.1) before it paints anything, Awake finds the colour already taken and leaves it alone, and the later call restores (0.4, 0.2, 0.1).

The fault does not need canChange to be false. With the same designed colour and canChange true, the early call paints both texts white, Awake then remembers white, and the designed colour is lost. The package UI base class calls SetExchange with four arguments and so relies on the default of true, which means it could hit this variant if it fills the row early; whether it does so depends on its panel's order of events and still has to be checked.

The cure is to take the colour once, at whichever comes first: Awake or the first time SetExchange is about to change it. A small method guarded by the normalTaken flag does that, and both paths go through it. I keep the call in Awake instead of relying on SetExchange alone, because a row that wakes normally then still samples its colour at the same moment as now, even if something else tints the text between waking and the first fill. Comparing the current colour with disable or white to guess whether it has been painted would be fragile, since a designer may well choose white. Asking callers to activate the row first would push a hidden rule onto every one of them.

With the colour always taken before it is used, the white initial value of normal has no purpose any more, so I drop it. The choice between normal and disable moves into one method that makes sure of the colour first and then paints both texts, so no later change that goes through it can paint one without the other or skip the sampling. Reading giveText.color on an inactive text is probably safe, as the colour is a serialized property of the component, and SetExchange already writes to that same object anyway.

I leave one existing trait alone on purpose: the receive text is restored to the give text's colour, not to one of its own. Giving it a separate colour would alter how rows that work today look. One limit also remains: a copy instantiated from a row that is already reddish would take reddish as its normal colour, because these private fields are not carried over to the copy. That is so today as well, and it is a different situation from filling a row early.

A test should build the row on an inactive object with a non-white give text, call SetExchange with canChange false, activate it, call again with canChange true and expect the designed colour on both texts. A second case should make the early call with canChange true and expect the designed colour instead of white. A third should activate the row first, fill it with false and then true, and pin that the reddish colour and the restored one match today's result.

@@ -2,7 +2,8 @@
  * Fills one exchange prize row with give and receive icons and counts, or hides it and shows an
  * invalid reason. When a discounted count differs, it shows that count with the signed change:
  * give 10 discounted to 8 shows "8(-2)", to 12 shows "12(+2)". Both counts turn reddish when
- * canChange is false.
+ * canChange is false, and go back to the original colour of giveText when it is true. The row may
+ * be filled while it is still inactive, that is before its Awake has run.
  */
 using TMPro;
 using UnityEngine;
@@ -29,15 +30,30 @@
         GameObject invalidRoot;
 
         /// <summary>
-        /// The reddish colour is shared by all instances; normal is taken from giveText in Awake so
-        /// restoring uses its original colour.
+        /// The reddish colour is shared by all instances; normal is taken from giveText once, before
+        /// this row first changes it, so restoring uses its original colour.
         /// </summary>
         static Color disable = new Color(1, 0.3f, 0.3f);
-        Color normal = Color.white;
+        Color normal;
+        bool normalTaken;
 
         private void Awake()
         {
+            TakeNormalColor();
+        }
+
+        /// <summary>
+        /// Runs from Awake or from the first fill, whichever comes first. Later calls do nothing,
+        /// since giveText may be reddish by then.
+        /// </summary>
+        void TakeNormalColor()
+        {
+            if (normalTaken)
+            {
+                return;
+            }
             normal = giveText.color;
+            normalTaken = true;
         }
 
         /// <summary>
@@ -48,6 +64,9 @@
             SetExchange(give, giveCount, receive, receiveCount, giveCount, receiveCount, canChange);
         }
 
+        /// <summary>
+        /// Can be called before Awake, for example while the panel is still inactive.
+        /// </summary>
         public void SetExchange(Sprite give, int giveCount, Sprite receive, int receiveCount, int discountGive, int discountReceive, bool canChange = true)
         {
             invalidRoot.SetActive(false);
@@ -58,8 +77,18 @@
             receiveImg.sprite = receive;
             receiveText.text = receiveCount == discountReceive ? receiveCount.ToString() :
                 string.Format("{0}({1}{2})", discountReceive.ToString(), discountReceive > receiveCount ? "+" : string.Empty, (discountReceive - receiveCount).ToString());
-            giveText.color = canChange ? normal : disable;
-            receiveText.color = canChange ? normal : disable;
+            ApplyCountColor(canChange);
+        }
+
+        /// <summary>
+        /// Colours both counts alike. The normal colour has to be taken before giveText is changed.
+        /// </summary>
+        void ApplyCountColor(bool canChange)
+        {
+            TakeNormalColor();
+            Color color = canChange ? normal : disable;
+            giveText.color = color;
+            receiveText.color = color;
         }
 
         /// <summary>
